The transaction count column of the exchange rate table goes through every transaction in the business again for each rate on display. A business that stores daily rates and has a long transaction history therefore pays for the full history once per row, and the table gets slower as either one grows. The cost of the column should depend on reading the transactions once for the whole table, however many rates are shown. Every row must keep the count it gives today, including transactions dated exactly on a rate's date and those after the newest rate.

The weakness is in how GetTransactions arrives at its numbers. For every exchangeRate in rows it starts again from database.OfType<Transaction>().OfType<IForeignCurrencyTransaction>() and pushes the whole sequence through four Where filters before calling Count. Nothing learned for one row is kept for the next, although all rows ask about the same transactions and differ only in currency and date range.

The arithmetic is simple. With 300 rates on the page and 40,000 transactions in the business, the present code enumerates 12 million items to fill one column. Doubling the rates doubles that, and so does doubling the transactions. Somebody who records a rate every day grows both at once, so this is the part of the table most likely to become slow first.

Part of the preparation is already done once, before the loop. The method builds a dictionary called currencies that holds, per foreign currency, a set with the currency's own key and the keys of the bank or cash accounts, customers, suppliers and employees in that currency. That is the right information, but it points in a direction that only helps with the question "does this transaction belong to this currency", which is then asked for each transaction and row.

I want the opposite direction: given the Currency value of a transaction, which foreign currency does it lead to. With a dictionary from key to currency, a single pass over the transactions can drop each date into the list of the right currency. Sorting those lists at the end gives, per currency, an ascending array of transaction dates, and that is all a row needs in order to be counted.

Since the dates are ascending, the transactions in a period form one unbroken stretch of the array. The number of dates before the start of the period is the position where the stretch begins, and the number of dates before the end of the period is the position just past it. The count is the second minus the first. One small helper that counts dates strictly before a limit serves both ends.

The strictness matters, because it has to reproduce the present comparisons exactly. Today a transaction qualifies when its date is at or after fromDate and before toDate. Skipping the dates strictly before fromDate leaves those on fromDate in the count, and taking the dates strictly before toDate leaves those on toDate out. So a transaction dated on the day of a new rate still belongs to the new rate and not to the previous one.

Take a currency with rates on Jan 1, Feb 1 and Mar 1, and transactions dated Dec 20, Jan 15, Feb 1, Feb 10 and Mar 1. For the Feb 1 row, with fromDate at Feb 1 and toDate at Mar 1, the present filters walk all five and keep Feb 1 and Feb 10, giving 2. Under the new lines there are two dates before Feb 1 and four before Mar 1, and four minus two is again 2.

The newest rate is the special case. There FirstOrDefault finds no later date and returns the default DateTime, which the present filter reads as no upper bound. If I passed that default value to the helper, it would answer zero and the count could go negative. The test against new DateTime() therefore has to stay, and in that case the end is the length of the array. For the Mar 1 row above, that is five minus four, so 1, just as today. The comment beside toDate speaks of a filter, so it needs new wording too.

I considered using Array.BinarySearch instead of writing the search by hand. It does not fit, because several transactions often share a date, and for equal elements it may return the position of any of them. I would then have to walk back to the first one, which on a busy day means a linear scan again. A loop that halves the range and always settles on the first date not before the limit is short and handles duplicates without a special step.

Another option is to keep the sets and only group the transactions by currency before the loop. That helps a business with many currencies, but with a single one each row would still go through the whole list. The sorted array brings a row down to two searches: with 40,000 dates in one currency, each search takes at most sixteen halving steps. The sort is an added cost, but it is paid once.

Turning the sets into a dictionary from key to currency rests on one assumption. The sets would allow the same key to sit under two currencies, while the dictionary keeps only the last assignment. Keys are Guid values that identify individual records, so an account and a customer sharing one is probably impossible, but it is the one point where the two shapes could differ, and it is worth confirming against the model.

Some details need to carry over unchanged. Every foreign currency must have an entry even if it has no transactions, because the loop indexes by foreignCurrency.Key without checking. Seeding the lists from all ForeignCurrency records ensures that, and an empty array gives zero through the helper. Accounts or customers whose currency is not a known foreign currency stay excluded, and a transaction whose Currency value leads nowhere is passed over, as it matches no set today.

I move the collecting into a private method of its own. It is mostly about which records lead to which currency, and GetTransactions is easier to follow when it deals only with periods and results. The linear lookup of toDate in forward stays as it is: it runs over dates already in memory for one currency, which is much less work than the transaction scan, and changing it would widen the work without serving the same need. One small consequence is that a table with no rows now also reads the transactions once.

A test should fix the boundaries rather than the speed: a transaction on the date of a rate, one on the date of the next rate, several on the same date, one after the newest rate, and a currency with none. It should also include a transaction that refers to a customer or account in the currency instead of the currency itself, and transactions entered out of date order, since the counts now depend on the sort. For each of these, the count should equal what the four filters give now.

@@ -3,7 +3,8 @@
  * columns. OnGetRows narrows the rows by the optional ForeignCurrency and Date fields before the
  * base class takes them. Each Get column method then returns one entry per row in the same order,
  * with null where a row has no value. GetTransactions pairs each rate with the count of
- * foreign-currency transactions dated within that rate's period.
+ * foreign-currency transactions dated within that rate's period. It reads the transactions once
+ * for the whole table and takes each row's count from the sorted dates of the row's currency.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,48 @@
         }
         return
             $"{rate.Item1.ToNumberString()} {rate.Item2.GetCode()} = {rate.Item3.ToNumberString()} {rate.Item4.GetCode()}";
+    }
+
+    /// <summary>
+    /// Returns the ascending transaction dates of every foreign currency. A currency without
+    /// transactions has an empty array, so the key of each ForeignCurrency is always present.
+    /// </summary>
+    private Dictionary<Guid, DateTime[]> GetTransactionDates(Database database)
+    {
+        var dates = database.OfType<ForeignCurrency>().ToDictionary(x => x.Key, x => new List<DateTime>());
+        // The Currency value of a transaction is the key of a foreign currency or of an account,
+        // customer, supplier or employee in that currency. Each of these keys maps to the currency.
+        var currencyByKey = dates.Keys.ToDictionary(x => x);
+        foreach (var x in database.OfType<BankOrCashAccount>()
+                     .Where(x => x.Currency != null && dates.ContainsKey(x.Currency.Value)))
+        {
+            currencyByKey[x.Key] = x.Currency.Value;
+        }
+        foreach (var x in database.OfType<Customer>()
+                     .Where(x => x.Currency != null && dates.ContainsKey(x.Currency.Value)))
+        {
+            currencyByKey[x.Key] = x.Currency.Value;
+        }
+        foreach (var x in database.OfType<Supplier>()
+                     .Where(x => x.Currency != null && dates.ContainsKey(x.Currency.Value)))
+        {
+            currencyByKey[x.Key] = x.Currency.Value;
+        }
+        foreach (var x in database.OfType<Employee>()
+                     .Where(x => x.Currency != null && dates.ContainsKey(x.Currency.Value)))
+        {
+            currencyByKey[x.Key] = x.Currency.Value;
+        }
+
+        foreach (var x in database.OfType<Transaction>().OfType<IForeignCurrencyTransaction>()
+                     .Where(x => x.Currency != null))
+        {
+            if (currencyByKey.TryGetValue(x.Currency.Value, out var currency))
+            {
+                dates[currency].Add(x.Date);
+            }
+        }
+        return dates.ToDictionary(x => x.Key, x => x.Value.OrderBy(d => d).ToArray());
     }
 
     [Guid("7e9961a9-d63f-4f06-a7dd-18c19592f89a")]
@@ -124,31 +167,7 @@
                 x => x.Select(a => a.Date).OrderBy(b => b.Date)
                     .ToArray());
         var baseCurrency = database.Single<BaseCurrency>();
-        // Each currency's set holds its own key plus the keys of every account, customer, supplier
-        // and employee in that currency. A transaction is counted when its Currency value is any
-        // member of the set.
-        var currencies =
-            database.OfType<ForeignCurrency>().ToDictionary(x => x.Key, x => new HashSet<Guid> { x.Key });
-        foreach (var x in database.OfType<BankOrCashAccount>()
-                     .Where(x => x.Currency != null && currencies.ContainsKey(x.Currency.Value)))
-        {
-            currencies[x.Currency.Value].Add(x.Key);
-        }
-        foreach (var x in database.OfType<Customer>() 
-                     .Where(x => x.Currency != null && currencies.ContainsKey(x.Currency.Value)))
-        {
-            currencies[x.Currency.Value].Add(x.Key);
-        }
-        foreach (var x in database.OfType<Supplier>()
-                     .Where(x => x.Currency != null && currencies.ContainsKey(x.Currency.Value)))
-        {
-            currencies[x.Currency.Value].Add(x.Key);
-        }
-        foreach (var x in database.OfType<Employee>()
-                     .Where(x => x.Currency != null && currencies.ContainsKey(x.Currency.Value)))
-        {
-            currencies[x.Currency.Value].Add(x.Key);
-        }
+        var transactionDates = GetTransactionDates(database);
         
         var results = new List<Tuple<int, BusinessTemplate>>();
         foreach (var exchangeRate in rows)
@@ -177,14 +196,14 @@
             }
             
             // When no later rate exists, FirstOrDefault returns the default DateTime, and the
-            // filter below treats that as having no upper bound.
+            // count below then runs to the last transaction of the currency.
             var toDate = forward[foreignCurrency.Key].FirstOrDefault(x => x > exchangeRate.Date);
 
-            int count = database.OfType<Transaction>().OfType<IForeignCurrencyTransaction>()
-                .Where(x => x.Currency != null)
-                .Where(x => x.Date >= fromDate)
-                .Where(x => toDate == new DateTime() || x.Date < toDate)
-                .Where(x => currencies[foreignCurrency.Key].Contains(x.Currency.Value)).Count();
+            // The dates are ascending, so the period is one unbroken stretch of the array.
+            var dates = transactionDates[foreignCurrency.Key];
+            var start = CountBefore(dates, fromDate);
+            var end = toDate == new DateTime() ? dates.Length : CountBefore(dates, toDate);
+            int count = end - start;
 
             results.Add(new Tuple<int, BusinessTemplate>(count, new ExchangeRateTransactions
             {
@@ -195,4 +214,27 @@
         }
         return results.ToArray();
     }
+
+    /// <summary>
+    /// Returns how many of the ascending dates are earlier than limit. Dates equal to limit are
+    /// not counted, however many there are.
+    /// </summary>
+    private static int CountBefore(DateTime[] dates, DateTime limit)
+    {
+        var low = 0;
+        var high = dates.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (dates[middle] < limit)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
 }
